The USB monitor recognises exactly one scanner model, because the vendor and product numbers are fixed in the code. Plugging in any other model never refreshes the scanner list. Let whoever creates the monitor say which models to watch, by vendor and product number, with the present model available as the default to build on. When several are watched, replacing one model with another must trigger a refresh even if the total number of scanners is unchanged. Naming no models at all should be refused. Creating the monitor with only the events object must behave as it does today.

The monitor decides what a scanner is in IsScanner, which compares the first 21 characters of a device ID with one literal, "USB\\VID_148C&PID_0060". Nothing passed to the constructor can influence that. A device with any other vendor or product number is therefore invisible: it can come and go, the count stays where it is, and the refresh event is never sent.

Take an ID such as USB\VID_148C&PID_0061\5&1A2B&0&2, one product number away from the known one. Today the ID is long enough to pass the length check, but its first 21 characters end in 0061, so the comparison fails and IsScanner returns false. If that is the only device attached, GetUsbScannerCount gives 0 before and 0 after, and UpdateUsbScannerCount finds no difference to report.

The set of models has to come from outside, and the constructor is the right place for it, because the starting count is taken there. A settable property would allow the set to change after that count, which would then need a fresh baseline and some rule about whether the change itself deserves a refresh. Fixing the set at construction avoids both questions.

The caller could hand over raw prefix strings, but that would expose how Windows spells device IDs and invite mistakes: a lower-case digit, a missing leading zero, or a prefix so short that it matches a mouse. I prefer a small value type, ScannerModel, that takes the two numbers as ushort and builds the prefix itself. Four upper-case hexadecimal digits for each number give the same spelling as the present literal: 0x148C and 0x0060 become USB\VID_148C&PID_0060, again 21 characters.

The existing constructor keeps its signature and passes DefaultScannerModels to the new one. The main window creates the monitor with just the shared events object, so that call still compiles and still watches the one known model. DefaultScannerModels is public so that a caller who wants one more model can append to it rather than retype the known numbers, and it is wrapped read-only so that nobody can alter the default for everyone else.

Supporting several models brings a trap with it. The monitor waits one second after the last event before recounting, so an unplug and a plug that follow each other quickly are seen as one step. With a single total, a scanner of model 0060 replaced by one of model 0061 goes from 1 to 1, and the refresh is skipped although a different kind of device is now attached. An option that widens the set while keeping one integer would have that hole from the first day.

So I keep one count per watched model. GetUsbScannerCounts returns an array in the order of scannerIdPrefixes, and UpdateUsbScannerCount compares it with the stored array through SequenceEqual. In the swap above the stored value is [1, 0] and the recount is [0, 1]; the arrays differ, the new one is stored, and SendRefreshScannersClicked is called once. Plugging in only the 0061 device moves [0, 0] to [0, 1], which also refreshes.

With the default set the array has exactly one element, and comparing two one-element arrays amounts to the integer comparison made today. From 1 to 1 stays silent, and 1 to 2 or 1 to 0 raises the event. The sender handed on and the tolerance for a null events object are the same as before.

Remembering the full set of device IDs would go further and also notice one scanner being exchanged for another of the same model. I leave that alone deliberately. It would change when the existing one-argument construction raises its event, for instance when a scanner is moved quickly to another port and probably receives a different instance ID. The need here is about which models are recognised, and counts per model cover it without altering the default behaviour.

The matching rule needs care at its lower edge. The present check rejects an ID of 21 characters or fewer, so an ID equal to the bare prefix is not a scanner. The new test asks for deviceId.Length to be greater than prefix.Length and then for an ordinal StartsWith, which keeps that boundary and keeps the comparison case-sensitive. The ordinal argument matters, since StartsWith on a string is culture-sensitive by default while the == used today is not.

The prefixes are worked out once, as the first thing the new constructor does, and copied into an array. A caller who later changes the list it passed in cannot shift the meaning of the stored counts. Doing this ahead of the watchers also means that a bad argument throws before anything has been started that would need disposing. A null sequence already fails there with the ArgumentNullException that Select raises.

An empty sequence is the other bad argument. It would yield an empty array at every recount, always equal to the last, so the monitor would run and never signal anything. That is almost certainly a configuration mistake, so I refuse it with an ArgumentException. Naming the same model twice is harmless: its two counts always move together, and the comparison gives the same answer as with one.

The device query should still run once per recount and not once per model, because it covers every plug-and-play entity. GetUsbScannerCounts therefore fetches the list first and counts each prefix against it in memory. This also means that all counts in one array describe the same moment. The comments that speak of a fixed prefix and of a single stored count stop being true, so they need rewording along with the code.

A test should pin down the prefix text for 0x148C and 0x0060, including the leading zeros, and the boundary where the bare prefix does not match while the prefix followed by an instance part does. It should check that an empty model sequence throws. The swap from [1, 0] to [0, 1] is the case most worth covering, but it depends on live device queries, so it probably has to be checked by hand with two models or by first giving the query a seam. The one-argument constructor deserves the same manual check: one known scanner plugged in, one refresh.

@@ -1,9 +1,10 @@
 /*
- * Watches Windows device-change events for arrivals and removals and keeps a count of
- * plug-and-play devices whose ID starts with a fixed USB prefix. Each event restarts a one-shot
- * one-second timer, so a burst of events leads to a single recount after the last one. When the
- * recount differs from the stored count, the refresh-scanners event is raised on the shared Events
- * object. The starting count is taken in the constructor.
+ * Watches Windows device-change events for arrivals and removals and keeps, for each watched
+ * scanner model, a count of the plug-and-play devices whose ID starts with that model's USB
+ * prefix. Each event restarts a one-shot one-second timer, so a burst of events leads to a single
+ * recount after the last one. When the count of any model differs from the stored one, the
+ * refresh-scanners event is raised on the shared Events object. The starting counts are taken in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 namespace JalvaRex {
     public class UsbMonitor : IDisposable {
 
+        /// <summary>
+        /// The models watched when the caller names none.
+        /// </summary>
+        public static readonly IReadOnlyList<ScannerModel> DefaultScannerModels =
+            Array.AsReadOnly(new[] { new ScannerModel(0x148C, 0x0060) });
+
         private bool isDisposed;
         /// <summary>
-        /// Last known count; it changes only when a recount differs, so the event is raised only on
-        /// a change.
+        /// Last known count of each watched model, in the order of scannerIdPrefixes. It is replaced
+        /// only when a recount differs, so the event is raised only on a change.
         /// </summary>
-        private int currentUsbScannerCount;
+        private int[] currentUsbScannerCounts;
+        private readonly string[] scannerIdPrefixes;
 
         private readonly Events events;
         private readonly Timer timer = new Timer();
@@ -28,7 +36,19 @@
         private readonly ManagementEventWatcher watcherUsbArrived;
         private readonly ManagementEventWatcher watcherUsbRemoved;
         
-        public UsbMonitor(Events events) {
+        public UsbMonitor(Events events) : this(events, DefaultScannerModels) {
+        }
+
+        /// <summary>
+        /// Watches the given scanner models. To add to the default ones, pass them along as well.
+        /// </summary>
+        public UsbMonitor(Events events, IEnumerable<ScannerModel> scannerModels) {
+            // Copied before any watcher starts: a bad argument leaves nothing running, and later
+            // changes to the caller's list have no effect.
+            scannerIdPrefixes = scannerModels.Select(x => x.DeviceIdPrefix).ToArray();
+            if (scannerIdPrefixes.Length == 0)
+                throw new ArgumentException("At least one scanner model is required.", nameof(scannerModels));
+
             this.events = events;
             
             watcherUsbArrived = new ManagementEventWatcher();
@@ -43,7 +63,7 @@
             watcherUsbRemoved.Query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
             watcherUsbRemoved.Start();
 
-            currentUsbScannerCount = GetUsbScannerCount();
+            currentUsbScannerCounts = GetUsbScannerCounts();
 
             timer.Interval = TimeSpan.FromSeconds(1).TotalMilliseconds;
             // One-shot timer: Stop then Start in the handlers restarts the full second, so events
@@ -87,20 +107,25 @@
         }
 
         private void UpdateUsbScannerCount(object sender) {
-            int count = GetUsbScannerCount();
-            if (count != currentUsbScannerCount) {
-                currentUsbScannerCount = count;
+            int[] counts = GetUsbScannerCounts();
+            // Compared model by model, so swapping one model for another is a change even though
+            // the total stays the same.
+            if (!counts.SequenceEqual(currentUsbScannerCounts)) {
+                currentUsbScannerCounts = counts;
 
-                // The sender passed on is the timer from Elapsed. With a null Events, the count is
+                // The sender passed on is the timer from Elapsed. With a null Events, the counts are
                 // still tracked but nobody is notified.
                 events?.SendRefreshScannersClicked(sender);
             }
         }
 
-        private int GetUsbScannerCount() {
+        private int[] GetUsbScannerCounts() {
             // Queries every PnP entity, not only USB ones; the ID prefix alone decides what
-            // counts.
-            return GetUsbDevices().Where(x => IsScanner(x.DeviceID)).Count();
+            // counts. One query serves all models.
+            var devices = GetUsbDevices();
+            return scannerIdPrefixes
+                .Select(prefix => devices.Count(x => IsScanner(x.DeviceID, prefix)))
+                .ToArray();
         }
 
 
@@ -122,15 +147,10 @@
             }
         }
 
-        private static bool IsScanner(string deviceId) {
-            // The prefix is exactly 21 characters, so shorter IDs are rejected here before
-            // Substring could throw.
-            if (deviceId.Length <= 21) return false;
-            if (deviceId.Substring(0, 21) == "USB\\VID_148C&PID_0060") {
-                return true;
-            }
-
-            return false;
+        private static bool IsScanner(string deviceId, string prefix) {
+            // An ID that consists of the prefix alone does not count.
+            return deviceId.Length > prefix.Length
+                && deviceId.StartsWith(prefix, StringComparison.Ordinal);
         }
 
 
@@ -139,5 +159,24 @@
             public string PnpDeviceID { get; set; }
             public string Description { get; set; }
         }
+
+        /// <summary>
+        /// A scanner model, identified by its USB vendor and product numbers.
+        /// </summary>
+        public struct ScannerModel {
+            public ScannerModel(ushort vendorId, ushort productId) {
+                VendorId = vendorId;
+                ProductId = productId;
+            }
+
+            public ushort VendorId { get; }
+            public ushort ProductId { get; }
+
+            /// <summary>
+            /// What the device ID of this model starts with: both numbers are written as four
+            /// upper-case hexadecimal digits.
+            /// </summary>
+            internal string DeviceIdPrefix => $"USB\\VID_{VendorId:X4}&PID_{ProductId:X4}";
+        }
     }
 }
